The tones of a spoken word are read from equal slices of its voiced span, one per syllable. People rarely give syllables equal length, so with a short first syllable its slice also takes in the start of the second, and a level tone can come out as rising. Each syllable's tone should be read from the stretch where that syllable was actually spoken, judged by the pauses and drops in loudness in the recording. Where the voice gives no such clue, or the recording is too short to judge, the equal division should stay as it is today.

Measure finds the first and last voiced frame and, when the span holds at least three frames per syllable, divides its length by the syllable count. Each part runs between truncated multiples of that length, and the Hz of its voiced frames go to ToneOf. The only thing that decides where one syllable ends and the next begins is arithmetic. Nothing in the cut looks at the voice itself.

That is a poor guess for real speech. A clipped first syllable followed by a long second one puts the boundary inside the second, and the first part then ends on pitch that belongs to its neighbour. ToneOf decides from the start, the low point and the end of what it is given, so a few foreign readings at one end are enough to change the answer.

Take two syllables over thirty frames. Frames 0 to 9 are voiced at a steady 200 Hz, frames 10 and 11 are unvoiced, and frames 12 to 29 fall by 5 Hz per frame from 260 to 175 Hz. Each part is fifteen frames long today, so the first takes frames 0 to 14. Its thirteen voiced readings end in 200, 260, 255 and 250 Hz, about 3.2 semitones above the start on average, and a level syllable is reported as tone 2. The second part still falls and gives tone 4. The word reads 2, 4 where the speaker said 1, 4.

The information needed to do better is already at hand. Each frame carries Voiced and Energy next to its Hz. An unvoiced stretch close to the expected boundary is the strongest sign of a syllable change, since many Mandarin initials are voiceless. Where voicing runs straight through, as it does across a nasal or a lateral, a drop in energy is the next best sign. So I want to keep the even cut as the expectation and let those two signs move it, pause first and dip second.

The alternative the code suggests is to split the span at its unvoiced gaps outright and do without the even cuts. I decide against it because the number of gaps need not match the number of syllables. A low third tone can turn creaky and lose voicing in its middle, and two syllables joined by a nasal have no gap at all. Starting from the even cut guarantees exactly one part per syllable, which the result needs, and limits the harm a misleading gap can do.

The limit is the reach of a cut. I allow a third of the mean syllable length, but never more than half of what that length has above three frames. The second bound matters because neighbouring cuts can move towards each other: with both at full reach, the part between them still holds three frames. It also keeps the cuts in order without a separate check. For the example the length is 15, so the reach is 5 and the cut may land anywhere from frame 10 to frame 20.

Inside that reach, FindPause looks for unvoiced runs. Every cut from the first unvoiced frame to the first voiced one after it separates the voiced frames in the same way, so I clamp the even cut into that range and get the nearest equivalent place. In the example the even cut 15 is clamped to 12. The first part becomes ten flat readings, tone 1, and the second covers frames 12 to 29, still tone 4. The word now reads 1, 4.

A run is measured over its whole length even when only its edge lies within reach, so a long pause that starts just inside the window is not mistaken for a short one. A single unvoiced frame does not count as a pause, because it is more likely a slip of the pitch tracker than a consonant; two frames are the minimum. The longest pause wins, and on equal length the nearer one.

One pause separates two syllables, not three. If a long one lies within reach of two neighbouring cuts, letting both use it could leave a part with no voiced frame at all, which ToneOf would call neutral. The search therefore starts at the previous cut and first skips any unvoiced frames there, so the rest of a pause already used is passed over. Both inner loops end safely because the last frame of the span is voiced.

FindDip handles the fully voiced case. It takes the quietest frame within reach and accepts it only when its energy is under half of the loudest frame on each side. With two syllables over twenty-four frames the even cut is 12 and the reach 4. If every frame has energy 1.0 except frame 9 at 0.3, the cut moves to 9. If frame 9 has 0.6, the drop is too slight and the cut stays at 12. A steady fade has no loud frame on its far side, so it is not taken for a boundary either. Half is a judgement rather than a measured figure, and recordings of real learners may suggest a better one.

Short recordings keep their present reading. Six frames for two syllables give a length of 3 and a reach of 0. A pause can then only confirm the even cut at frame 3, and a dip has no neighbours to be compared with, so the cut stays. A one-syllable word has no inner boundary, and its single part is the whole span, creak included.

The number three now carries more weight. The span check demands three frames per syllable, ToneOf needs three voiced readings to see a shape, and the reach is only sure not to go negative because of that span check. I give it one name and use it in all three places, so that they cannot drift apart. Its value does not change, so which spans are accepted and which parts count as neutral follow the same thresholds as before. The opening comment and the class summary both speak of an even or equal split and have to be reworded.

Callers see the same signatures and the same engine name; the reanalysis service compares a contour's engine with EngineId, and that stays as it is. What changes is the tone list for words whose syllables are uneven, along with anything derived from those tones. Scores for such words will therefore probably shift, which is the purpose. The helpers take plain lists of voicing and energy, so they depend on nothing else about a frame.

A test should pin the thirty-frame example to 1, 4, the dip accepted at 0.3 and refused at 0.6, and the six-frame word cut at frame 3. It should also cover a pause beyond the reach, which must leave the even cut alone, a lone unvoiced frame that does not count as a pause, and a long pause within reach of two cuts that only the first may use. Across all of these, each part should hold at least three frames and the parts together should cover the span exactly once.

@@ -1,9 +1,10 @@
 /*
  * Turns a recorded word into Mandarin tone numbers, one for each syllable. ExtractWholeWordAsync
  * decodes the audio. Measure tracks pitch with F0Estimator, takes the span from the first voiced
- * frame to the last, splits it evenly by syllable count and classifies each part with ToneOf. The
- * accelerator calls DecodeAsync and Measure directly once the recording and reference analyses
- * agree. Outcomes of the last run live in static properties that every run overwrites.
+ * frame to the last, lets CutSyllables split it at pauses and dips in the voice, or evenly where
+ * there are none, and classifies each part with ToneOf. The accelerator calls DecodeAsync and
+ * Measure directly once the recording and reference analyses agree. Outcomes of the last run live
+ * in static properties that every run overwrites.
  */
 using Microsoft.Extensions.Logging;
 using AlmeBex.Core.Audio;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Measures the tones of a whole spoken word: the pitch track (autocorrelation, <see cref="F0Estimator"/>) over
-/// the voiced span, cut into one equal part per syllable, each part's contour read as a tone.
+/// the voiced span, cut into one part per syllable where the voice pauses or dips near the even division, each
+/// part's contour read as a tone.
 /// </summary>
 public static class PitchContourClassifier
 {
@@ -22,6 +24,20 @@
     /// Every result and every Diagnostics that Measure builds carries this as its engine.
     /// </summary>
     public const string EngineId = "autocorrelation";
+
+    /// <summary>
+    /// The fewest frames that can show a tone's shape. The span must hold this many for each syllable, and a
+    /// moved cut never leaves a part with fewer.
+    /// </summary>
+    private const int MinToneFrames = 3;
+
+    /// <summary>
+    /// The fewest unvoiced frames in a row that count as a pause; a single one is more likely a tracking slip.
+    /// </summary>
+    private const int MinPauseFrames = 2;
+
+    /// <summary>A dip's energy must be below this share of the loudest frame on either side of it.</summary>
+    private const double DipShare = 0.5;
 
     /// <summary>The last foreground failure marked, if any.</summary>
     public static Exception? LastFailure { get; private set; }
@@ -140,7 +156,7 @@
         // The span includes unvoiced frames between the first and last voiced ones. It must hold
         // three frames for each syllable, so three syllables need nine. With no voiced frame,
         // first stays -1 and nothing is selected.
-        var spanSelected = first >= 0 && last - first + 1 >= syllables * 3;
+        var spanSelected = first >= 0 && last - first + 1 >= syllables * MinToneFrames;
         var voiced = frames.Count(f => f.Voiced);
         // Only unvoiced frames inside the span count as gaps. hopMs comes from the first two
         // frames' times and is 0 with fewer frames. DefaultIfEmpty keeps Average from throwing
@@ -154,14 +170,15 @@
         if (syllables > 0 && spanSelected)
         {
             tones = [];
-            // Parts are cut at truncated multiples of a fractional length, so every frame lands in
-            // exactly one part. A 10-frame span for 3 syllables has length 3.33 and gives parts
-            // 0-2, 3-5 and 6-9 from first. Only voiced frames' Hz reach ToneOf.
-            var length = (last - first + 1) / (double)syllables;
+            // Each part ends where the next one starts, so every frame lands in exactly one part.
+            // Only voiced frames' Hz reach ToneOf.
+            var cuts = CutSyllables(
+                frames.Select(f => f.Voiced).ToList(), frames.Select(f => (double)f.Energy).ToList(),
+                first, last, syllables);
             for (var s = 0; s < syllables; s++)
             {
-                var from = first + (int)(s * length);
-                var to = first + (int)((s + 1) * length);
+                var from = cuts[s];
+                var to = cuts[s + 1];
                 tones.Add(ToneOf(frames.Skip(from).Take(to - from).Where(f => f.Voiced).Select(f => f.Hz).ToList()));
             }
         }
@@ -198,6 +215,90 @@
     }
 
     /// <summary>
+    /// Cuts the span from <paramref name="first"/> to <paramref name="last"/>, both voiced, into one part per
+    /// syllable. Part s runs from element s of the result up to, but not including, element s + 1.
+    /// </summary>
+    private static int[] CutSyllables(
+        IReadOnlyList<bool> voiced, IReadOnlyList<double> energy, int first, int last, int syllables)
+    {
+        // Even cuts lie at truncated multiples of a fractional length. A 10-frame span for 3
+        // syllables has length 3.33 and gives parts 0-2, 3-5 and 6-9 from first.
+        var length = (last - first + 1) / (double)syllables;
+        // A cut moves by a third of a syllable at most. The second bound leaves MinToneFrames
+        // frames between two cuts that move towards each other. A length of 15 gives a reach of 5,
+        // a length of 3 gives 0.
+        var reach = (int)Math.Min(length / 3, (length - MinToneFrames) / 2);
+        var cuts = new int[syllables + 1];
+        cuts[0] = first;
+        cuts[syllables] = last + 1;
+        for (var s = 1; s < syllables; s++)
+        {
+            var even = first + (int)(s * length);
+            cuts[s] = FindPause(voiced, cuts[s - 1], last, even, reach)
+                      ?? FindDip(energy, even, reach)
+                      ?? even;
+        }
+        return cuts;
+    }
+
+    /// <summary>
+    /// The cut nearest to <paramref name="even"/> that falls in the longest pause within reach, or null when
+    /// no pause is within reach. Of two equally long pauses the nearer one is taken.
+    /// </summary>
+    private static int? FindPause(IReadOnlyList<bool> voiced, int previousCut, int last, int even, int reach)
+    {
+        int? best = null;
+        var bestLength = 0;
+        var bestDistance = 0;
+        var i = previousCut;
+        // A pause parts two syllables only, so the rest of one that holds the previous cut is
+        // skipped. The frame at last is voiced, which ends this loop and the inner one below.
+        while (!voiced[i]) i++;
+        for (; i < last; i++)
+        {
+            if (voiced[i]) continue;
+            var start = i;
+            while (!voiced[i]) i++;
+            // Any cut from the first unvoiced frame to the first voiced one after it parts the
+            // voiced frames alike. The length counts the whole pause, also beyond the reach.
+            var cut = Math.Clamp(even, start, i);
+            var pauseLength = i - start;
+            var distance = Math.Abs(cut - even);
+            if (pauseLength < MinPauseFrames || distance > reach) continue;
+            if (pauseLength > bestLength || (pauseLength == bestLength && distance < bestDistance))
+            {
+                best = cut;
+                bestLength = pauseLength;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The quietest frame within reach of <paramref name="even"/>, or null when it is not clearly quieter than
+    /// the loudest frame on each side.
+    /// </summary>
+    private static int? FindDip(IReadOnlyList<double> energy, int even, int reach)
+    {
+        var quietest = even;
+        for (var i = even - reach; i <= even + reach; i++)
+            if (energy[i] < energy[quietest])
+                quietest = i;
+        // A side without frames stays 0, so a voice that only fades or swells has no dip.
+        var before = 0.0;
+        var after = 0.0;
+        for (var i = even - reach; i <= even + reach; i++)
+        {
+            if (i < quietest)
+                before = Math.Max(before, energy[i]);
+            else if (i > quietest)
+                after = Math.Max(after, energy[i]);
+        }
+        return energy[quietest] < DipShare * Math.Min(before, after) ? quietest : null;
+    }
+
+    /// <summary>
     /// A syllable's tone from its pitch (Hz) in semitones: a dip of more than one semitone below both ends is
     /// tone 3, a rise or fall of more than 1.5 semitones tone 2 or 4, else level tone 1; too few voiced frames
     /// give the neutral tone 5.
@@ -205,7 +306,7 @@
     private static int ToneOf(IReadOnlyList<double> hz)
     {
         // Fewer than three voiced readings show no shape, so the part counts as neutral.
-        if (hz.Count < 3)
+        if (hz.Count < MinToneFrames)
             return 5;
         // Semitones are measured from the first reading, so only the shape counts, not the
         // speaker's pitch level.
